Latin look-alike replacement disagrees with the alphabet check about which characters are permitted. When a rule allows only commas, number signs or slashes through their own options, the check accepts those characters, but the replacement still counts them as bad. A value with several permitted commas and one stray Latin letter is then judged too damaged to repair and is left alone, although the check complains about just that letter. Both operations should treat the same characters as permitted under every option, so such values get repaired. What the check reports must stay as it is.

The rule has two jobs that depend on the same question: is this character permitted under the current options? CheckXmlValue asks it to find the first offending character, and ChangeLatinSymbolsInValue asks it to decide how badly a value is damaged before swapping Latin look-alikes for Cyrillic letters. Each method answers with its own chain of option tests, and the two chains differ.

The chain in the check consults eight options: WithPoint, WithKoma, WithSignNumber, WithSlash, WithDigits, WithSymbols, WithPunctuation and WithAllPunctuation. The chain in the replacement consults only five of them, leaving out WithKoma, WithSignNumber and WithSlash. The comment there even says so: those characters count toward symbCount when their flags alone would allow them. So the gap is known, but nothing in the code gives a reason for it, and I cannot think of one that would serve a user.

The consequence comes through the ratio test. The replacement goes ahead only if twice the number of replaceable characters is at least symbCount, which is meant to be the number of disallowed characters. Permitted commas, number signs and slashes inflate symbCount without being able to add to the other side, so a perfectly repairable value can be rejected because of characters the configuration explicitly accepts.

Take a rule with only WithKoma enabled and the value "а,б,в,c", where the last letter is Latin and the rest are Cyrillic. In the check, the three commas pass through the WithKoma branch and only the final letter is refused. In the replacement today, symbCount reaches 4, three commas plus the letter, while there is one replaceable character. The comparison is 2 < 4, so the change is dropped and the value stays as it was. Once commas are recognised, symbCount is 1, the comparison 2 < 1 is false, and the replacement at position 6 applies.

Slashes behave the same way. With WithSlash and WithDigits enabled and the value "12/3/4/A" with a Latin A, the digits are skipped today but the three slashes are not, so the count is again 4 against a doubled 2 and nothing happens. Under the shared test the slashes are skipped too, the count is 1, and the letter at position 7 is replaced.

The smallest fix would be to paste three more branches into the replacement's chain. I do not want that, because two hand-maintained copies of one list are what let the methods drift apart. A ninth option would have to be remembered in both places again, and forgetting it produces no error, only values that are quietly left unrepaired. I prefer one private method, IsAllowedSymbol, which takes a character and says whether the rule permits it, with both loops calling it.

The method looks in ukrAlphabet first and then pairs each option with its own character string, in the order the check uses now. The order has no effect on the answer, since every branch in the existing chains does the same thing, namely continue to the next character. Collapsing them into a single boolean expression therefore keeps the meaning. I keep the order anyway because it makes comparison with the properties easier.

For the check this is purely a restructuring. A character inside ukrAlphabet is skipped before and after, a character allowed by any enabled option is skipped before and after, and everything else still falls through to the code that builds the message. The break at the first offence is outside what I touch, so the limit of one error per element should hold exactly as it does now. Its comment needs rewording, because the flag tests are no longer beside it.

For the replacement, the change is deliberately visible to callers. Some values that used to come back untouched will now be altered, and their changes will show up in the returned list. This only concerns rules where one of the three omitted options is on and no broader option already covers the character. If WithPunctuation is enabled, for instance, commas, slashes and number signs should already be skipped through its string, so nothing new happens there.

The shift goes in one direction only. Recognising more permitted characters can lower symbCount but never raise it, so a value that passes the ratio today still passes. The replaceable side should not move either, provided none of the comma, number sign and slash strings contains a Latin letter, and by their names and use they do not. A value with one look-alike and one permitted comma is already accepted now, since 2 is not less than 2; it takes a second permitted character to trip the test.

The ratio itself stays as it is, because it protects against mangling text that is really Latin. With WithKoma on, "Kw,z" counts 4 disallowed characters today and 3 afterwards, with only K replaceable. The doubled 2 is below both, so that value is still left alone. Likewise, with WithKoma off, "c,,," keeps a count of 4 and is still rejected, because there the commas really are not permitted. I considered loosening the threshold instead, but that would affect every configuration and would hide the miscount rather than remove it.

Some comments have to follow the code. The one explaining that the three flags are not checked in the replacement becomes false and goes away together with its chain. The example beside the ratio test remains correct, and I add a sentence there saying that characters allowed by an enabled flag do not enter the count. The note that symbCount covers every disallowed character, whether or not it has a Cyrillic counterpart, finally matches what the loop does for all eight options.

Both public replacement methods also gain a short remark in their documentation stating that permitted characters do not affect the decision to replace. It matters for whoever sets up a rule: turning on the comma option now affects repairs as well as checks, and the only other place to learn that would be the loop. Signatures and option names remain untouched, so existing callers and saved rule settings should need no adjustment.

A test should pin the agreement between the two methods. For each of WithKoma, WithSignNumber and WithSlash alone, it should build an element with three permitted characters and one Latin look-alike, expect one change at the right position, and expect the check to accept the value afterwards. A second group should hold the other side: the same values with the option off stay unchanged, and "Kw,z" stays unchanged with WithKoma on. For the check, a pass over each option with one character it permits and one it does not would confirm that moving the test into one place alters no verdict.

@@ -164,6 +164,26 @@
         }
 
         /// <summary>
+        /// Tells whether the rule permits the character: either it belongs to ukrAlphabet, or at
+        /// least one enabled With* flag allows it. Both the check and the Latin replacement rely
+        /// on this method, so a new flag has to be added only here.
+        /// </summary>
+        /// <param name="symbol">Символ, що перевіряється.</param>
+        /// <returns>True - символ допустимий, False - символ не дозволено жодним параметром.</returns>
+        private bool IsAllowedSymbol(char symbol)
+        {
+            return ukrAlphabet.IndexOf(symbol) >= 0 ||
+                (WithPoint && point.IndexOf(symbol) >= 0) ||
+                (WithKoma && koma.IndexOf(symbol) >= 0) ||
+                (WithSignNumber && signNumber.IndexOf(symbol) >= 0) ||
+                (WithSlash && slash.IndexOf(symbol) >= 0) ||
+                (WithDigits && digits.IndexOf(symbol) >= 0) ||
+                (WithSymbols && symbols.IndexOf(symbol) >= 0) ||
+                (WithPunctuation && punctuation.IndexOf(symbol) >= 0) ||
+                (WithAllPunctuation && allPunctuation.IndexOf(symbol) >= 0);
+        }
+
+        /// <summary>
         /// Перевірка дійсності значень елементу.
         /// </summary>
         /// <param name="element">XElement дійсність значень якого перевіряється.</param>
@@ -221,44 +241,10 @@
 
                     for (int i = 0; i < elVal.Length; i++)
                     {
-                        // Every character outside ukrAlphabet must be allowed by at least one
-                        // enabled flag; the first character that no flag allows produces one error
-                        // and ends the scan, so at most one error is added per element.
-                        if (ukrAlphabet.IndexOf(elVal[i]) < 0) // якщо не належить до розділових знаків (пунктуації)
-                        {
-                            if (WithPoint && point.IndexOf(elVal[i]) >= 0)
-                            {
-                                continue;
-                            }
-                            else if (WithKoma && koma.IndexOf(elVal[i]) >= 0)
-                            {
-                                continue;
-                            }
-                            else if (WithSignNumber && signNumber.IndexOf(elVal[i]) >= 0)
-                            {
-                                continue;
-                            }
-                            else if (WithSlash && slash.IndexOf(elVal[i]) >= 0)
-                            {
-                                continue;
-                            }
-                            else if (WithDigits && digits.IndexOf(elVal[i]) >= 0)
-                            {
-                                continue;
-                            }
-                            else if (WithSymbols && symbols.IndexOf(elVal[i]) >= 0)
-                            {
-                                continue;
-                            }
-                            else if (WithPunctuation && punctuation.IndexOf(elVal[i]) >= 0)
-                            {
-                                continue;
-                            }
-                            else if (WithAllPunctuation && allPunctuation.IndexOf(elVal[i]) >= 0)
-                            {
-                                continue;
-                            }
-
+                        // The first character that the rule does not permit produces one error and
+                        // ends the scan, so at most one error is added per element.
+                        if (!IsAllowedSymbol(elVal[i]))
+                        {
                             // char.IsSymbol covers Unicode symbol categories such as math or
                             // currency signs; letters, digits and punctuation take the other
                             // message.
@@ -302,6 +288,10 @@
         /// </summary>
         /// <param name="xmlData">XML-документ.</param>
         /// <returns>Список змін.</returns>
+        /// <remarks>
+        /// Допустимість символів визначається так само, як і при перевірці документу:
+        /// символи, дозволені параметрами правила, не впливають на рішення про заміну.
+        /// </remarks>
         public List<ChangeItem> ChangeLatinSymbolsInData(XmlData xmlData)
         {
             // Changes from all elements are collected into one list; elements with nothing to
@@ -331,6 +321,10 @@
         /// </summary>
         /// <param name="element">XElement дійсність значень якого перевіряється.</param>
         /// <returns>Список змін.</returns>
+        /// <remarks>
+        /// Допустимість символів визначається так само, як і в CheckXmlValue:
+        /// символи, дозволені параметрами правила, не впливають на рішення про заміну.
+        /// </remarks>
         public List<ChangeItem> ChangeLatinSymbolsInValue(System.Xml.Linq.XElement element)
         {
             // Stays null when nothing is replaced, including when the replacement is rejected by
@@ -347,32 +341,8 @@
 
                     for (int i = 0; i < elVal.Length; i++)
                     {
-                        if (ukrAlphabet.IndexOf(elVal[i]) < 0) // якщо не належить до розділових знаків (пунктуації)
-                        {
-                            // WithKoma, WithSignNumber and WithSlash are not checked here as they
-                            // are in CheckXmlValue, so those characters count toward symbCount
-                            // when their flags alone would allow them.
-                            if (WithPoint && point.IndexOf(elVal[i]) >= 0)
-                            {
-                                continue;
-                            }
-                            else if (WithDigits && digits.IndexOf(elVal[i]) >= 0)
-                            {
-                                continue;
-                            }
-                            else if (WithSymbols && symbols.IndexOf(elVal[i]) >= 0)
-                            {
-                                continue;
-                            }
-                            else if (WithPunctuation && punctuation.IndexOf(elVal[i]) >= 0)
-                            {
-                                continue;
-                            }
-                            else if (WithAllPunctuation && allPunctuation.IndexOf(elVal[i]) >= 0)
-                            {
-                                continue;
-                            }
-
+                        if (!IsAllowedSymbol(elVal[i]))
+                        {
                             // symbCount counts every disallowed character, whether or not it has a
                             // Cyrillic counterpart.
                             symbCount++;
@@ -396,7 +366,8 @@
                         // The value is rewritten only when at least half of the disallowed
                         // characters are replaceable look-alikes. Example: 2 replaceable out of 5
                         // disallowed gives 4 < 5, so nothing changes; 3 out of 5 gives 6 >= 5, so
-                        // the replacements apply.
+                        // the replacements apply. Characters allowed by an enabled flag are not
+                        // part of the count, so they never hold a replacement back.
                         if ((listChanges.Count * 2) < symbCount)
                         {
                             listChanges.Clear();
